An activity row draws one reward icon for every id in the activity's item list, however long that list is, so a long list can outgrow the space a row layout gives it. Let a layout limit how many reward icons its row draws, and optionally show how many rewards were left out. Rows that set no limit must look exactly as they do today.

RefreshItem splits the activity's item string into listInfo and then turns every id into an ItemInfo, because the loop runs to listInfo.Count. Nothing between the parsed string and listItemInfo considers how much room the row has. The number of icons is therefore decided purely by the activity's data, while mGridItem sits in a layout of fixed design. Someone building a tighter row has no setting to reach for; the only lever is shortening the data, which would also change what the activity says it rewards.

The class already exposes its layout parts as public fields, such as mGridItem and mGoItemUI, so a public integer beside them fits how the row is configured. I prefer that to a constant, which would impose one number on every layout and change existing rows. Zero or less means no limit, and zero is the default, so prefabs that never set the field keep every icon. A plain cut would hide rewards silently, so I pair it with an optional label that shows the number left out as "+N".

The limit belongs on the loop that builds listItemInfo, not on the icons afterwards. That way no ItemInfo is created for a reward that will not be drawn, and whatever follows works from a list that is already the right length. I still have to check that the drawing and the hiding of reused icons go by that list's count, which is probably so. The order is kept: the first ids in the string are the ones that stay. The comment saying two ids give two icons needs a qualification, since a limit of one would make it false.

Take an item string of "101,102,103,104,105". Today listItemInfo gets five entries whatever the layout. With a limit of 3 it gets 101, 102 and 103, and the label reads "+2". With the limit left at 0 it still gets all five. For "101,102" and a limit of 3, the count is not above the limit, so both entries stay and the label is emptied and hidden. A list of exactly three under a limit of 3 behaves the same way, because the comparison is strict.

The label has to be set on every refresh, not only when something is cut, or a row redrawn for an activity with fewer rewards would keep the previous "+2". It may also be left unassigned, so it is touched only when present; a layout can then limit icons without showing a count. ActivityWindow keeps a list of these rows and assigns actionOnChangeFlag on them, and neither use is affected. A test should pin the no-limit default, a list one above and one exactly at the limit, a missing label, and a row going from a cut list to a short one.

@@ -39,6 +39,16 @@
     public Transform item;
     public UIGrid mGridItem;
     public GameObject mGoItemUI;
+    /// <summary>
+    /// The most reward icons this row draws, counted from the start of the activity's item list;
+    /// 0 or less draws all of them.
+    /// </summary>
+    public int maxItemCount = 0;
+    /// <summary>
+    /// Optional label showing how many rewards maxItemCount left out, such as "+2"; it is hidden
+    /// when none are left out.
+    /// </summary>
+    public UILabel mLabMoreItem;
 
     /// <summary>
     /// Item views bound on the last RefreshItem, in grid order; the list is emptied and rebuilt on
@@ -101,11 +111,23 @@
     private void RefreshItem()
     {
         // The activity's item field is a comma-separated list of item ids; for example "101,102"
-        // yields two ItemInfo entries and so two icons.
+        // yields two ItemInfo entries and so two icons, unless maxItemCount allows fewer.
         List<int> listInfo = Utils.GetIntListByComma(nowActivityInfo.item);
+        int showCount = listInfo.Count;
+        if (maxItemCount > 0 && listInfo.Count > maxItemCount)
+        {
+            showCount = maxItemCount;
+        }
+        // Set on every refresh, so a row reused for a shorter list does not keep an old number.
+        if (mLabMoreItem != null)
+        {
+            int moreCount = listInfo.Count - showCount;
+            mLabMoreItem.text = moreCount > 0 ? "+" + moreCount : string.Empty;
+            Utils.SetActive(mLabMoreItem, moreCount > 0);
+        }
         List<ItemInfo> listItemInfo = new List<ItemInfo>();
         listItemInfo.Clear();
-        for(int i=0; i<listInfo.Count; i++)
+        for(int i=0; i<showCount; i++)
         {
             ItemInfo item = ItemInfo.NewItemInfo(listInfo[i], 0);
             listItemInfo.Add(item);
